The per-game entries of the gold jackpot settings are put in game-name order only once, when the settings are loaded. An entry added afterwards through GameTypeSettings ends up last, and CreateTransport sends the entries in that mixed order too. Please make the per-game list stay in game-name order however it is edited, both for anyone reading it and in what is sent back. Entries with equal names should have a predictable order: as received on load, with later additions after them. Code that adds, removes or enumerates entries today must keep working unchanged.

The order of the per-game entries is established in exactly one place. The constructor fills a plain List with wrapped transport entries and then calls Sort on it, which goes through the entries' own CompareTo and so orders them by game name. Nothing repeats that afterwards. GameTypeSettings returns the same list typed as ICollection, and its comment invites callers to add and remove entries, because whatever the list holds is what CreateTransport sends. So the order is true at load time and stops being true at the first addition.

This matters because these objects are edited, not only displayed. The edit form for gold jackpots works on the pending settings, or on the current ones when nothing is pending, so an administrator probably adds games to exactly this collection. Anything that lists the games from it then shows the new one at the bottom, out of place.

Take settings loaded with Baccarat and Roulette, to which a caller adds Blackjack. Under the present lines Add appends, so the list reads Baccarat, Roulette, Blackjack, and that is also the sequence handed to the transport converter. With the new lines the search for a position starts at 2, the end of the list. Roulette compares greater than Blackjack, so it moves to 1. Baccarat does not, so it stops there. The list reads Baccarat, Blackjack, Roulette, and CreateTransport passes on the same sequence.

The smallest remedy would be to call Sort again in the GameTypeSettings getter or in CreateTransport. I don't want either. Sorting in the getter would leave a caller who holds on to the collection and adds to it with an unsorted view until someone reads the property again, and it would change the list under anyone enumerating it at that moment. Sorting in CreateTransport would fix only what is sent. The order belongs to the collection itself, so I keep it there: a small private class derived from Collection, whose insertion hook decides where an entry goes. The property keeps its ICollection type and still exposes the live object, so adding, removing, clearing and enumerating through it need no change in callers.

With insertion doing the ordering, the constructor no longer needs its separate Sort. Each loaded entry goes through the same path as a later addition, so there is one rule instead of two. The comparison is the default comparer for the entry type, which is what the parameterless Sort uses as well, so the meaning of game-name order does not move.

Equal names deserve a decision. List.Sort is not stable, as the present comment admits, so if the transport brings Roulette, Baccarat and a second Roulette, the two Roulette entries may come out either way round today. In the new search the position moves back only while the preceding entry compares strictly greater, so an equal entry stays in front. The result is Baccarat, the first Roulette, the second Roulette, every time. An entry added later with the same name lands after both.

Replacing by index needs attention too, even though ICollection does not offer it, because Collection supports it for anyone who treats the object as an IList. A replacement may have a different name, so I remove the old entry and insert the new one by the same rule instead of overwriting the slot. An index passed to an insert is likewise ignored in favour of the sorted position. The limit is an entry whose own name changes while it is already in the list: it stays where it is, just as it does now. I expect the game of an entry is fixed once it is created, but that still has to be checked.

On the sending side, the converter receives a List today, and its exact parameter type is something I would rather not depend on. Copying the sorted collection into a new List for the call gives it the same argument type as before and costs nothing noticeable for a list of games. One thing worth a search is whether anything casts GameTypeSettings back to List, since that cast would fail. It is unlikely given the declared type.

Tests should pin down that settings loaded in shuffled order read back sorted, that adding a name which belongs in the middle puts it there, and that CreateTransport yields the same order. One case with two equal names should check that they keep their received order and that a third goes after them. Another should confirm that a transport with no entries still gives an empty collection that accepts additions, and that removing an entry leaves the rest in order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.ReportsBase.Selectors;
@@ -16,7 +17,7 @@
 {
     public class BLGoldJackpotSettings : BLAbstractJackpotSettings
     {
-        private readonly List<BLGoldJackpotGameTypeSettings> gameTypeSettings;
+        private readonly SortedGameTypeSettings gameTypeSettings;
 
         public BLGoldJackpotSettings(TGoldJackpotSettings transport, IServer server) {
             Face = transport.face;
@@ -30,15 +31,14 @@
 
             // The list is always created, so GameTypeSettings is never null even when the
             // transport has no entries.
-            gameTypeSettings = new List<BLGoldJackpotGameTypeSettings>();
+            // Each entry takes its place by game name as it is added; entries with equal names stay
+            // in the order of the transport.
+            gameTypeSettings = new SortedGameTypeSettings();
             if (!CollectionUtils.IsEmpty(transport.gameTypeSettings)) {
                 foreach (TGoldJackpotGameTypeSetting settings in transport.gameTypeSettings) {
                     gameTypeSettings.Add(new BLGoldJackpotGameTypeSettings(settings, server));
                 }
             }
-            // Sort uses BLGoldJackpotGameTypeSettings.CompareTo, so entries are ordered by game
-            // name; List.Sort is not stable, so entries with equal names may be in any order.
-            gameTypeSettings.Sort();
             
             InitialAmount = TLConverter.GetMoney(transport.initialAmount, false);
             Percent = transport.percent;
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Returns the live list typed as ICollection, so entries a caller adds or removes are what
-        /// CreateTransport sends.
+        /// CreateTransport sends. An added entry is placed by game name, after any entries with an
+        /// equal name, so the list stays sorted while it is edited.
         /// </summary>
         public ICollection<BLGoldJackpotGameTypeSettings> GameTypeSettings
         {
@@ -71,8 +72,37 @@
                                                 initialAmount = TLConverter.PrepareMoney(InitialAmount),
                                                 percent = Percent,
                                                 targetAmount = TLConverter.PrepareMoney(TargetAmount),
-                                                gameTypeSettings = TLConverter.PrepareBizObjectListToTransportArray<TGoldJackpotGameTypeSetting, BLGoldJackpotGameTypeSettings>(gameTypeSettings)
+                                                gameTypeSettings = TLConverter.PrepareBizObjectListToTransportArray<TGoldJackpotGameTypeSetting, BLGoldJackpotGameTypeSettings>(new List<BLGoldJackpotGameTypeSettings>(gameTypeSettings))
                                             };
+        }
+
+        /// <summary>
+        /// Per-game entries ordered by BLGoldJackpotGameTypeSettings.CompareTo, that is by game name.
+        /// The position of an entry is found when it enters the list; an entry already in the list
+        /// is not moved if its own values change.
+        /// </summary>
+        private sealed class SortedGameTypeSettings : Collection<BLGoldJackpotGameTypeSettings>
+        {
+            // The requested index is ignored, the sort order alone decides the position.
+            protected override void InsertItem(int index, BLGoldJackpotGameTypeSettings item) {
+                base.InsertItem(FindPosition(item), item);
+            }
+
+            // A replacement may have another game name, so it cannot simply take over the index.
+            protected override void SetItem(int index, BLGoldJackpotGameTypeSettings item) {
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+
+            private int FindPosition(BLGoldJackpotGameTypeSettings item) {
+                Comparer<BLGoldJackpotGameTypeSettings> comparer = Comparer<BLGoldJackpotGameTypeSettings>.Default;
+                int position = Count;
+                // Only strictly greater entries are passed, so equal ones keep their order.
+                while (position > 0 && comparer.Compare(this[position - 1], item) > 0) {
+                    position--;
+                }
+                return position;
+            }
         }
     }
 }
